Type 74 parts are drawn as a flange A wide and S thick with a web B wide standing E−S above it. Only a vertical centre line is drawn. The part offers A, B, S and Gewicht, but not its cross-section area or where its centroid lies. Anyone placing or balancing the part has to work these out by hand from the dimensions.

The part should report its cross-section area and the height of its centroid above the top of the flange. The drawing should also show a horizontal centroid axis, with a labelled mark point like the other reference points.

MapDimsToProperties copies Typ, E, A, B, S and Gewicht from Dims into fields. GenerateElements then builds the geometry from those fields. It draws the flange rectangle p1..p4, which hangs S below y=0, and the three-sided web p5..p8, which rises E−S above y=0. With the centre-line line type it draws a vertical centre line p50–p51 that reaches 20 beyond both ends. Mark points follow for every named point. Nothing in the class uses the dimensions to describe the section as a whole, and the public surface stops at A, B, S and Gewicht.

For a T-shaped outline like this, the two numbers people want next are the area and the height of the centroid. The vertical centre line already shows where the centroid lies sideways, because the outline is symmetric about x=0. The height is the missing piece, so I want a second centre line, horizontal, through the centroid.

I compute the values once, in a small private helper called at the end of MapDimsToProperties. The header comment says the values must be mapped before the geometry is built, so GenerateElements can rely on them. Two read-only properties, Flaeche and SchwerpunktY, expose them in the same style as Gewicht. Adding public members to the class breaks nothing that uses ITyp74 or the existing properties.

I considered computing the centroid inside GenerateElements, since that is where the point is needed. But then the values would exist only as locals while drawing, and the properties would have nothing to return. Keeping it beside the mapping also matches the way the file separates reading dimensions from building geometry.

The arithmetic treats the section as two rectangles. The flange has area A·S, and its own centroid sits at y = −S/2. The web has area B·(E−S), and its centroid sits at y = (E−S)/2. The section centroid is the area-weighted mean of the two. Take the example numbers in the comments, A=40, S=5, B=20, E=30. The flange gives 200 at −2.5 and the web gives 500 at 12.5. The total area is 700, and the centroid height is (−500 + 6250)/700 ≈ 8.21. With B=0 the web drops out, so the area is 200 and the centroid sits at −2.5, in the middle of the flange, as expected.

There are two edge cases. If E is not greater than S, the web height E−S is zero or negative. The drawing would then fold the web down into the flange, but a negative area would make the centroid meaningless. I clamp the web height to zero for the calculation, so such a part counts as a plain flange. If the total area is zero or less, for example with all dimensions zero, dividing by it would give NaN or infinity. Such values would end up as coordinates of drawn points. In that case I set the centroid to 0, which puts the axis on y=0, and the area property returns that total as computed.

For the drawing I add three points. pSP is the centroid on the centre line, and pSP1 and pSP2 are the ends of the horizontal axis. The vertical centre line overshoots its geometry by 20. I do the same sideways, measuring from whichever half-width is larger, A/2 or B/2, because the web can be wider than the flange. With the example numbers the half-width is 20, so the axis runs from (−40, 8.21) to (40, 8.21). I compare A and B directly instead of using a maths helper, which keeps the file free of new imports.

SetLayerColorLineTyp sets a state that holds for the AddLine calls after it. So the new line has to go directly after p50–p51, while the line type is still FOR_CENTERLINES. It must come before any switch back to part lines. The outline calls stay where they are and in the same order, so existing elements come out exactly as before. The extra line and mark points are appended after the current ones.

The mark points follow the file's convention: pMSF at the origin comes first, and each point is labelled with its local name. I add pSP, pSP1 and pSP2 after p51, mirroring how p50 and p51 mark the ends of the vertical centre line. The doc comment on MapDimsToProperties needs a sentence saying it now also derives the area and the centroid. The new computation block in GenerateElements gets a comment giving the example values, in the style of the existing ones.

A test should pin down Flaeche = 700 and SchwerpunktY ≈ 8.2143 for A=40, B=20, S=5, E=30. It should check the axis end points at x = ±40. A case with B wider than A, for example A=20, B=40, should show the axis measured from B. A case with E equal to S should give the plain flange, centroid −S/2 and area A·S. All-zero dimensions should give a centroid of 0 with no NaN coordinates. The outline and the vertical centre line should stay identical to their current coordinates.

@@ -25,6 +25,10 @@
         
         private double fGewicht;
         
+        private double fFlaeche;
+        
+        private double fSchwerpunktY;
+        
         private TTyp74(IPartFactory PartFactory, ICreateParameter Parameter) : 
                 base(PartFactory, Parameter) {
         }
@@ -54,8 +58,27 @@
         }
 
         /// <summary>
+        /// Cross-section area of flange (A × S) and web (B × (E − S)).
+        /// </summary>
+        public double Flaeche {
+            get {
+                return this.fFlaeche;
+            }
+        }
+
+        /// <summary>
+        /// Height of the section's centroid above y=0, the top of the flange. It is negative when
+        /// the centroid lies inside the flange.
+        /// </summary>
+        public double SchwerpunktY {
+            get {
+                return this.fSchwerpunktY;
+            }
+        }
+
+        /// <summary>
         /// fTypeNo and fE are not declared here, so they belong to TPart; A, B, S and Gewicht are
-        /// this type's own values.
+        /// this type's own values. Flaeche and SchwerpunktY are derived from them afterwards.
         /// </summary>
         protected override void MapDimsToProperties() {
             this.fTypeNo = this.Dims["Typ"].AsString;
@@ -64,6 +87,26 @@
             this.fB = this.Dims['B'].AsFloat;
             this.fS = this.Dims['S'].AsFloat;
             this.fGewicht = this.Dims["Gewicht"].AsFloat;
+            this.CalculateSection();
+        }
+
+        /// <summary>
+        /// Derives area and centroid height from A, B, S and E. A web with E not above S counts
+        /// as empty, and a section without area keeps its centroid at y=0.
+        /// </summary>
+        private void CalculateSection() {
+            double flangeArea = this.fA * this.fS;
+            double webHeight = this.fE - this.fS;
+            if (webHeight < 0) {
+                webHeight = 0;
+            }
+            double webArea = this.fB * webHeight;
+            this.fFlaeche = flangeArea + webArea;
+            if (this.fFlaeche <= 0) {
+                this.fSchwerpunktY = 0;
+                return;
+            }
+            this.fSchwerpunktY = ((flangeArea * (0 - (this.fS / 2))) + (webArea * (webHeight / 2))) / this.fFlaeche;
         }
 
         protected override void GenerateElements() {
@@ -81,6 +124,9 @@
             Point2D p50 = new Point2D();
             Point2D p51 = new Point2D();
             Point2D pMSF = new Point2D();
+            Point2D pSP = new Point2D();
+            Point2D pSP1 = new Point2D();
+            Point2D pSP2 = new Point2D();
             pBasis.x = 0;
             pBasis.y = 0;
             // p1..p4 form an A-wide rectangle hanging S below y=0. With A=40 and S=5 the corners
@@ -109,6 +155,16 @@
             p50.y = (p6.y + 20);
             p51.x = pBasis.x;
             p51.y = (p4.y - 20);
+            // The centroid axis runs horizontally at SchwerpunktY and, like the centre line,
+            // reaches 20 past the wider of flange and web. With the numbers above it lies at
+            // y≈8.21 and runs from (-40,8.21) to (40,8.21).
+            double halfWidth = (this.fA > this.fB) ? (this.fA / 2) : (this.fB / 2);
+            pSP.x = pBasis.x;
+            pSP.y = this.fSchwerpunktY;
+            pSP1.x = (0 - (halfWidth + 20));
+            pSP1.y = pSP.y;
+            pSP2.x = (0 + (halfWidth + 20));
+            pSP2.y = pSP.y;
             // This call takes no geometry, so the line type it sets holds for the AddLine calls
             // that follow it. The outline must therefore be drawn before the switch to centre
             // lines.
@@ -122,6 +178,7 @@
             this.AddLine(p7, p8);
             this.SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
             this.AddLine(p50, p51);
+            this.AddLine(pSP1, pSP2);
             // Every mark point uses pMSF at the origin as its first argument and is labelled with
             // its local name.
             pMSF.x = 0;
@@ -137,6 +194,9 @@
             this.AddMarkPoint(pMSF, p8, "p8");
             this.AddMarkPoint(pMSF, p50, "p50");
             this.AddMarkPoint(pMSF, p51, "p51");
+            this.AddMarkPoint(pMSF, pSP, "pSP");
+            this.AddMarkPoint(pMSF, pSP1, "pSP1");
+            this.AddMarkPoint(pMSF, pSP2, "pSP2");
         }
 
         public class Creator : PartCreatorBase, IPartCreatorFromType, IPartCreator {
